In the assistant details window, experience jumps. When an assistant gains experience while the window is open, the bar and its numbers change in a single frame. A level gain just swaps the level number while the bar drops back, so players easily miss what they earned.

Gains should fill visibly. The bar and its numbers climb to the new value, and on a level gain the bar fills first, then the level changes and filling restarts from empty. The pace should be adjustable in the inspector. Opening another assistant, or any drop, must still show at once.

The window writes experience in one go. SetExperienceRatio sets the "experience" text to the raw numbers and the "experienceBar" slider to the clamped ratio, and the assistantLevel setter writes its label the moment it is assigned. Nothing remembers what was on screen before, so a gain and a first display look identical: the elements simply hold new values on the next frame.

With values: if the window shows 30/120 and the call is SetExperienceRatio(90, 120), the text reads "90/120" and the bar sits at 0.75 immediately. For a level gain it is worse. Going from level 5 at 90/120 to level 6 at 20/200, the label turns to 6 and the bar falls from 0.75 to 0.1, which looks like a loss although the assistant has just advanced.

To move from an old value to a new one, the view has to know the old one. That goes against the remark in the header that the view keeps no copy of what it shows, so that remark has to change. I keep two small sets of numbers, what is drawn and what was last asked for: level, experience and the experience needed. Everything else stays write-only.

The presenter assigns assistantName, then assistantLevel, and later calls SetExperienceRatio. I would rather not ask it to call a separate animated method, since it would then need to judge what counts as a gain. The existing setters carry enough information: a higher level, or more experience at the same level and the same requirement, is a gain. Anything else, such as less experience or a changed requirement, is drawn at once as now.

The level label is the delicate part. If it changed immediately while the bar was still finishing the old level, the window would say level 6 next to "110/120", a mixture that never existed. So when experience is already on screen and the level rises, the setter keeps the old label until the bar is full, then switches label and requirement together and fills from zero. If a caller only assigns the level and never follows with experience, the sweep still runs and ends at the new level with the last experience numbers, which is the state the window ends in today.

A gain of several levels plays a single full sweep, not one per level. The view is only told the requirement of the final level, so it could not label the levels in between truthfully. One fill followed by the climb within the final level is honest and short.

For pace I choose a speed in whole bars per second over a fixed duration. The presenter may refresh the window while a fill is running, and a fixed duration would begin again each time and slow down near the end. With a speed, a repeated call with the same values just carries on from the drawn position. The default is one bar per second, and a value of zero or less shows changes at once, so the effect can be turned off on the prefab.

The mover is a coroutine, and Unity stops coroutines when the game object is deactivated. If the window closes halfway, the stored handle refers to something that will never step again. I therefore measure progress from a timestamp and let the setters catch up on the elapsed time before they take new targets. After a reopening the next assignment first completes the interrupted move. It also means that refreshing on every frame cannot starve the fill, even though each assignment restarts the coroutine. An Update or OnDisable method here could hide one in UIBaseView, which I would have to check, so I avoid both. A window reopened without any assignment would keep a half-filled bar, but the presenter probably refreshes it on opening.

There is a trap in that catch-up. When the bar is already full and the level rises, the level setter and SetExperienceRatio probably run in the same frame. If catching up with zero elapsed time were allowed to pass the end of the bar, it would roll over with the old requirement, and the real requirement arriving a moment later would look like a changed one and be drawn without any fill. So no elapsed time means no step at all.

Assistants share this window, and filling from one assistant's experience to another's would be nonsense. The name is the only identity the view receives, so a different name finishes any running move and forgets the stored position, and the following level and experience appear directly. Two assistants with the same name could produce a sweep between them. That is cosmetic, and it still ends on the right numbers.

The existing rule for a requirement of zero or less remains: the bar is full and no division happens. It needs care in the step as well, because a speed multiplied by a requirement of zero never arrives. In that case the experience goes straight to its target. Experience above the requirement still counts up in the text, to "150/120" for instance, while the bar stays clamped at 1.

While a fill runs, the number is rounded down, so it never claims a point that has not been reached. Once it has arrived, the text uses the integer it was given and not the float used for moving, so the final text is exactly what the present code writes, even for very large values. A coroutine cannot start on an inactive object, so values assigned while the window is inactive are drawn directly too.

With the same inputs and the default speed, going from 30/120 to 90/120 leaves "30/120" on screen at the call, reads about "60/120" with the bar at 0.5 after a quarter of a second, and settles on "90/120" after half a second. The level example fills the missing quarter in 0.25 seconds, turns the label to 6, and reaches 20/200 after roughly 0.35 seconds, at a ratio of 0.1.

A play mode test should pin the first display as immediate, the same-level gain ending on the exact text and ratio, and the level gain keeping the old label until the bar fills. It should also cover a full bar with level and experience assigned in one frame, a drop, a changed name during a fill, a requirement of zero, and deactivation halfway followed by another assignment. Any existing test that reads the label or bar right after a gain would need to wait or set the speed to zero. I would check for such readers, since the delay is the one thing callers can notice.

@@ -3,10 +3,13 @@
  * The work and quest sub-panels are looked up from genericView on each use, and the Show methods
  * turn one on and the other off. Awake routes each button to its event through Raise, so a click
  * with no subscribers does nothing. The objectives list is built on the first SetQuestInfo and
- * reused after that. The data properties only have setters, so the view keeps no copy of what it
- * shows.
+ * reused after that. The data properties only have setters, and the view keeps no copy of what it
+ * shows except for the name, level and experience. Those are remembered so that a gain can fill
+ * the experience bar step by step: the "shown" fields hold what is drawn now, the "target" fields
+ * hold what was last set, and a coroutine moves the first towards the second.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.Assets;
 using Data.Quests;
@@ -20,7 +23,8 @@
     /// Details window of an assistant: portrait ("portraitHolder"), name, level, skill and
     /// experience; the work panel (clients to take, reward, start and collect buttons) or the
     /// workout panel (level-up objectives and the level-up button); train and cancel-train
-    /// buttons. Each button raises its handler event.
+    /// buttons. Each button raises its handler event. Experience and level gains of the assistant
+    /// on display are played as a filling bar; every other change is shown at once.
     /// </summary>
     public class AssistantDetailsView : UIBaseView
     {
@@ -42,18 +46,71 @@
         public int clientSlotsCount = 5;
 
         /// <summary>
+        /// How many whole experience bars are filled per second when experience is gained. Zero or
+        /// less shows every change at once.
+        /// </summary>
+        public float experienceFillSpeed = 1f;
+
+        /// <summary>
         /// Null until objectivesList is first read, then holds the single list for this view.
         /// </summary>
         private AssistantDetailsObjectiveList _objectivesList;
 
+        /// <summary>
+        /// Name of the assistant on display; a different one makes the next values appear at once.
+        /// </summary>
+        private string _assistantName;
+
+        /// <summary>
+        /// False until experience is set for the assistant on display, so there is nothing to fill
+        /// from yet.
+        /// </summary>
+        private bool _isExperienceKnown;
+
+        private int _shownLevel;
+        private int _targetLevel;
+
+        /// <summary>
+        /// Fractional while the bar is filling, equal to the target once it has arrived.
+        /// </summary>
+        private float _shownExperience;
+        private int _targetExperience;
+
+        private int _shownLevelUpExperience;
+        private int _targetLevelUpExperience;
+
+        /// <summary>
+        /// Unscaled time up to which the shown experience has been moved.
+        /// </summary>
+        private float _experienceStepTime;
+
+        private Coroutine _experienceRoutine;
+
         public string assistantName
         {
-            set { genericView.SetText("assistantName", value); }
+            set
+            {
+                // Another assistant must not fill up from the previous one's experience.
+                if (value != _assistantName)
+                    ForgetExperience();
+                _assistantName = value;
+                genericView.SetText("assistantName", value);
+            }
         }
 
         public int assistantLevel
         {
-            set { genericView.SetText("assistantLevel", value.ToString()); }
+            set
+            {
+                AdvanceExperience();
+                _targetLevel = value;
+                // With experience on display, a higher level is written only when the bar has
+                // filled up; without it there is no bar to wait for.
+                if (_isExperienceKnown)
+                    MoveExperience();
+                else
+                    ShowLevel(value);
+            }
         }
 
         public int assistantSkillAmount
@@ -134,11 +191,13 @@
 
         public void SetExperienceRatio(int experience, int levelUpExperience)
         {
-            genericView.SetText("experience", experience + "/" + levelUpExperience);
-            // Text shows the raw numbers while the bar is clamped to 0..1: 30/120 fills 0.25 and
-            // 150/120 fills 1. A levelUpExperience of 0 or less shows a full bar and avoids
-            // dividing by zero.
-            genericView.GetComponent<Slider>("experienceBar").value = levelUpExperience > 0 ? Mathf.Clamp01((float)experience / levelUpExperience) : 1f;
+            // Catches up with the old target first, so a move that was cut short by closing the
+            // window is finished before the new one begins.
+            AdvanceExperience();
+            _targetExperience = experience;
+            _targetLevelUpExperience = levelUpExperience;
+            MoveExperience();
+            _isExperienceKnown = true;
         }
 
         public void HideDetailPanels()
@@ -280,6 +339,125 @@
             return sprites != null && index >= 0 && index < sprites.Length ? sprites[index] : null;
         }
 
+        /// <summary>
+        /// Starts filling towards the target if it is a gain, otherwise shows the target at once.
+        /// </summary>
+        private void MoveExperience()
+        {
+            StopExperienceRoutine();
+            bool isGain = _targetLevel > _shownLevel
+                || (_targetLevel == _shownLevel
+                    && _targetLevelUpExperience == _shownLevelUpExperience
+                    && _targetExperience > _shownExperience);
+            // A coroutine cannot be started while the window's object is inactive.
+            if (_isExperienceKnown && isGain && experienceFillSpeed > 0f && gameObject.activeInHierarchy)
+                _experienceRoutine = StartCoroutine(FillExperience());
+            else
+                SettleExperience();
+        }
+
+        private IEnumerator FillExperience()
+        {
+            while (!IsExperienceSettled())
+            {
+                yield return null;
+                AdvanceExperience();
+            }
+            _experienceRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves the shown experience by the time passed since the last call.
+        /// </summary>
+        private void AdvanceExperience()
+        {
+            float now = Time.unscaledTime;
+            float bars = (now - _experienceStepTime) * experienceFillSpeed;
+            _experienceStepTime = now;
+            // Level and experience are set one after the other in the same frame. Without the bars
+            // check a full bar would roll over between the two, with the old level-up experience.
+            if (bars <= 0f || !_isExperienceKnown || IsExperienceSettled())
+                return;
+
+            if (_shownLevel < _targetLevel)
+            {
+                float missing = 1f - GetExperienceRatio(_shownExperience, _shownLevelUpExperience);
+                if (bars < missing)
+                {
+                    _shownExperience += bars * _shownLevelUpExperience;
+                    DrawExperience();
+                    return;
+                }
+                // The bar is full: go on from empty at the new level. Several levels gained at
+                // once share this single fill.
+                bars -= missing;
+                ShowLevel(_targetLevel);
+                _shownLevelUpExperience = _targetLevelUpExperience;
+                _shownExperience = 0f;
+            }
+            // With nothing to fill against, the speed would be zero and never arrive.
+            _shownExperience = _shownLevelUpExperience > 0
+                ? Mathf.MoveTowards(_shownExperience, _targetExperience, bars * _shownLevelUpExperience)
+                : _targetExperience;
+            DrawExperience();
+        }
+
+        private void SettleExperience()
+        {
+            if (_shownLevel != _targetLevel)
+                ShowLevel(_targetLevel);
+            _shownExperience = _targetExperience;
+            _shownLevelUpExperience = _targetLevelUpExperience;
+            DrawExperience();
+        }
+
+        private void ForgetExperience()
+        {
+            if (!_isExperienceKnown)
+                return;
+            StopExperienceRoutine();
+            SettleExperience();
+            _isExperienceKnown = false;
+        }
+
+        private void StopExperienceRoutine()
+        {
+            if (_experienceRoutine == null)
+                return;
+            StopCoroutine(_experienceRoutine);
+            _experienceRoutine = null;
+        }
+
+        private bool IsExperienceSettled()
+        {
+            return _shownLevel == _targetLevel
+                && _shownLevelUpExperience == _targetLevelUpExperience
+                && _shownExperience == _targetExperience;
+        }
+
+        private void ShowLevel(int level)
+        {
+            _shownLevel = level;
+            genericView.SetText("assistantLevel", level.ToString());
+        }
+
+        private void DrawExperience()
+        {
+            // The exact integer is used once settled, as a float cannot hold every large value.
+            int experience = IsExperienceSettled() ? _targetExperience : Mathf.FloorToInt(_shownExperience);
+            genericView.SetText("experience", experience + "/" + _shownLevelUpExperience);
+            genericView.GetComponent<Slider>("experienceBar").value = GetExperienceRatio(_shownExperience, _shownLevelUpExperience);
+        }
+
+        /// <summary>
+        /// Clamped to 0..1: 30/120 gives 0.25 and 150/120 gives 1. A levelUpExperience of 0 or less
+        /// gives a full bar and avoids dividing by zero.
+        /// </summary>
+        private static float GetExperienceRatio(float experience, int levelUpExperience)
+        {
+            return levelUpExperience > 0 ? Mathf.Clamp01(experience / levelUpExperience) : 1f;
+        }
+
         private static void Raise(Action handler)
         {
             if (handler != null)
